The import history for a type lists every past run, so finding the runs that actually had failed rows means scanning the Failed column by eye, which gets tedious once a type has many runs. Users want a switch next to the action buttons that narrows the list to runs with failures. The count line should still say how many runs exist in total.

Today `LoadRuns` fetches all runs of the chosen type through `BulkImportsApi.ImportsAsync` and turns every one into a row with `Line`. The count text is built straight from `loaded.Count`. Nothing on the page narrows that list. The run list itself has selection turned off and its rows are plain grids, so the only way to spot a problem run is to read each row's Failed cell. This is the list people come back to after an upload, and failures are what they are looking for, so a "failures only" view belongs to this page's own job.

I want a `CheckBox` field that sits next to the page's other controls and goes into the button row after Refresh. Its `Checked` and `Unchecked` events call `LoadRuns`, the same way the Refresh button does. The filtering happens in `LoadRuns`, not on the server. `ImportsAsync` takes only the API and the import type, and I don't want to change a call the server contract rests on. The client already holds every run, so I only apply a `Where(r => r.Failed > 0)` before the rows are built. I could cache the last loaded list and filter it without refetching. But every other control on the page simply reloads, and a reload also picks up runs that finished since the last one. So toggling goes through `LoadRuns` as well. I wire the handlers once in the constructor rather than in `OnNavigatedTo`, because the field exists from construction and the handlers only need `LoadRuns`.

The count line has to stay honest. When the type has no runs at all, it keeps reading "No clients imports yet." for a type named Clients, whatever the switch says. With runs present and the filter off, the text is unchanged: one run gives "1 import" and three give "3 imports". With the filter on, it names both figures. For three runs where one has a non-zero Failed, the list shows that single row and the count reads "1 of 3 imports with failures". With none failing it reads "0 of 3 imports with failures" over an empty list, which says clearly why the list is blank. The comment above the count expression gets the new example so it stays true.

Edge cases: if the box is toggled while no import type is chosen, `LoadRuns` returns early as it already does. If the fetch fails, the catch still routes to the problem bar and the previous rows stay on screen, as the method's summary promises. The switch keeps its state across type changes, because the kind handler only sets the fields, reloads staff and calls `LoadRuns` again, and that seems right for someone auditing failures across several types. I give it an automation id like several other controls, so UI automation can reach it.

A test should pin down a few things. With the box unchecked, the rows and the count text are exactly what they are today. With it checked, only runs with `Failed` above zero produce rows, and the count reads "N of M imports with failures". An empty history still shows the "No … imports yet." text either way.

@@ -61,10 +61,18 @@
     /// </summary>
     private readonly ListView runs = new() { SelectionMode = ListViewSelectionMode.None };
     private readonly TextBlock count = new() { Opacity = 0.75 };
+    /// <summary>
+    /// When checked, the run list keeps only runs that reported at least one failed row.
+    /// </summary>
+    private readonly CheckBox failedOnly = new() { Content = "Only runs with failures" };
 
     public BulkImportPage()
     {
         InitializeComponent();
+        AutomationProperties.SetAutomationId(failedOnly, "ImportFailedOnly");
+        // Toggling the filter lists the runs again, like Refresh does.
+        failedOnly.Checked += async (_, _) => await LoadRuns();
+        failedOnly.Unchecked += async (_, _) => await LoadRuns();
     }
 
     /// <summary>
@@ -139,7 +147,7 @@
                 done,
                 kind,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { office, staff, legalForm } },
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { download, upload, refresh } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { download, upload, refresh, failedOnly } },
 
                 new TextBlock { Text = "Imports", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] },
                 count,
@@ -217,7 +225,9 @@
         try
         {
             var loaded = await BulkImportsApi.ImportsAsync(App.Api, b);
-            runs.ItemsSource = loaded.Select(r =>
+            // With the filter on, only runs that reported at least one failed row are listed.
+            var shown = failedOnly.IsChecked == true ? loaded.Where(r => r.Failed > 0).ToList() : loaded.ToList();
+            runs.ItemsSource = shown.Select(r =>
             {
                 var download = new Button { Content = "Download", FontSize = 12 };
                 // Each row's button captures its own run; an empty run name falls back to the type
@@ -232,10 +242,12 @@
                 }, false);
             }).ToList();
             // Zero runs of type Clients reads "No clients imports yet."; one reads "1 import";
-            // three read "3 imports".
+            // three read "3 imports", or "1 of 3 imports with failures" with the filter on and
+            // one failing run.
+            var total = $"{loaded.Count} {(loaded.Count == 1 ? "import" : "imports")}";
             count.Text = loaded.Count == 0
                 ? "No " + b.Name.ToLowerInvariant() + " imports yet."
-                : $"{loaded.Count} {(loaded.Count == 1 ? "import" : "imports")}";
+                : failedOnly.IsChecked == true ? $"{shown.Count} of {total} with failures" : total;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
